The CP737 charset class can be registered, named and described, but nothing in it says which character each byte from 0x80 up stands for. Code holding Greek CP737 bytes cannot get the right text from the class itself, or turn Greek text back into bytes. We want exact conversion in both directions for the whole code page, without having to create a charset object. The caller should choose the byte that stands in for characters CP737 lacks, and should be able to ask beforehand whether a text fits. Registration and existing members must keep working as they do.

The class introduces itself as the Greek IBM-737 charset and derives from TPlASCII. What it adds on its own account is identity: its static constructor hands the metaclass to the registry, and GetAliases answers "cp737,737". The part that makes CP737 different from ASCII, the meaning of the 128 bytes from 0x80 to 0xFF, is not stated in the class. Whatever TPlASCII inherits or implements is probably about the lower half, and that still has to be checked, but Greek letters live entirely in the upper half.

So the gap is one of data first and code second. A caller with the bytes 80 9F E3 A4 98 has the word Αθήνα in front of them, and the class that carries the name of that code page has no answer of its own. I want the table to live here, because this is the one type whose whole purpose is CP737, and I want two conversions that read it.

One option is to override a conversion method of the base class. I don't take it, because the signatures and the role of the Shift and NoInit constructor arguments belong to SBChSConvBase, and changing inherited results could alter what existing callers get today. New static members on TPlCP737 leave the inherited path alone and need no instance, which suits a mapping that has no state. Whether the inherited conversion should later draw on the same table is a separate decision.

Another option is to ask the platform for code page 737 through System.Text.Encoding. That depends on the runtime: some .NET runtimes offer only a handful of encodings until an extra provider is registered. A charset class that works on one runtime and throws on another is worse than a table of eight rows. The table is fixed by the code page and has no reason to change, so carrying it costs little.

I write the table as a constant string named HighHalf, sixteen characters to a row, so row and column match the high and low hex digit of the byte. I use escapes instead of literal Greek letters, since the rows also hold box-drawing characters and a no-break space that are hard to tell apart or invisible on screen, and since escapes survive any source file encoding. Decoding is then an index: the byte minus 0x80.

Encoding needs the opposite direction. Searching the string for every character would work, but it can cost up to 128 comparisons per character, and most of a Greek text sits in the upper half. I prefer a dictionary, HighBytes, derived from HighHalf in the static constructor, so there is still only one table to proofread. Using Add there has a useful side effect: if someone ever enters a character twice, the type fails to initialize at once, where a silent overwrite would break the round trip for one byte.

Order matters inside that constructor. The dictionary is filled before RegisterCharset is called, so nothing that reaches the class through the registry can meet a half-built lookup. After that it is only read, so concurrent conversions are safe. The first conversion also triggers the static constructor and therefore the registration, if it has not happened yet. That is the same registration as before, just possibly set off by a new kind of first use.

Decoding can't fail, because all 256 byte values have a character. Encoding can, and I don't want to choose a policy silently. TextToBytes takes the substitute byte as a required argument, so the caller decides between a question mark, a space or something else. For "α€1" with 0x3F as the substitute, the result is 98 3F 31: alpha comes from the table, the euro sign is not in CP737, and the digit passes through as ASCII. Today the class has no member of its own that yields any of these three bytes.

Characters outside the basic plane arrive as two UTF-16 units. Replacing each unit would turn one emoji into two question marks, so when an unmapped unit starts a surrogate pair I skip its partner and write one substitute. A lone surrogate also gives one substitute. The output can then be shorter than the input, which is why the buffer is sized by the text length and trimmed to the count at the end. An empty text gives an empty array.

Some callers would sooner switch to another charset than lose characters. That question is about the charset and not about an object, and the metaclass is what the registry holds, so CanRepresent goes there, beside the creation methods. It uses the same FindByte helper as the encoder, so the two cannot disagree: when CanRepresent says true, TextToBytes never uses its substitute. It stops at the first character that does not fit, and an empty text fits.

There are limits I accept. Mapping is exact, with no best-fit guesses and no normalization. Alpha followed by a combining acute accent, U+0301, does not fit, whereas the precomposed ά does, as byte E1. Polytonic letters such as U+1F00 do not fit either. A caller who wants decomposed input to pass can normalize it first; doing so inside the encoder would hide a change to the text. Final sigma and ordinary sigma stay distinct, at AA and A9, which matters for Greek spelling.

A test should decode all 256 byte values, encode the result and compare it with the input, which proves the table is complete and reversible. That alone would not catch two swapped entries, so I would also pin fixed pairs: Αθήνα against 80 9F E3 A4 98, both sigmas, FF as the no-break space, and a box-drawing byte such as C4 as U+2500. Beyond those, it should cover the euro sign, a surrogate pair giving exactly one substitute, and CanRepresent on a fitting and a non-fitting text. The header comment also has to mention the lookup and the conversions, since its summary of the class would otherwise be incomplete.

@@ -1,13 +1,30 @@
 /*
  * Provides the Greek IBM-737 charset, categorised as South European, as a TPlASCII subclass. Its
- * static constructor registers the nested MetaClass singleton. That singleton names the concrete
- * type and creates instances on request.
+ * static constructor fills the character lookup and registers the nested MetaClass singleton. That
+ * singleton names the concrete type, creates instances on request and tells whether a text fits
+ * the charset. BytesToText and TextToBytes convert by the code page's own table.
  */
 namespace csCP737
 {
 
     public class TPlCP737 : SBChSConvBase.TPlASCII
     {
+        // Characters of bytes 0x80 to 0xFF in byte order, sixteen to a row. Lower bytes are ASCII.
+        private const string HighHalf =
+                "\u0391\u0392\u0393\u0394\u0395\u0396\u0397\u0398\u0399\u039A\u039B\u039C\u039D\u039E\u039F\u03A0" +
+                "\u03A1\u03A3\u03A4\u03A5\u03A6\u03A7\u03A8\u03A9\u03B1\u03B2\u03B3\u03B4\u03B5\u03B6\u03B7\u03B8" +
+                "\u03B9\u03BA\u03BB\u03BC\u03BD\u03BE\u03BF\u03C0\u03C1\u03C3\u03C2\u03C4\u03C5\u03C6\u03C7\u03C8" +
+                "\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" +
+                "\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" +
+                "\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580" +
+                "\u03C9\u03AC\u03AD\u03AE\u03CA\u03AF\u03CC\u03CD\u03CB\u03CE\u0386\u0388\u0389\u038A\u038C\u038E" +
+                "\u038F\u00B1\u2265\u2264\u03AA\u03AB\u00F7\u2248\u00B0\u2219\u00B7\u221A\u207F\u00B2\u25A0\u00A0";
+
+        // The reverse of HighHalf, filled by the static constructor.
+        private readonly static System.Collections.Generic.Dictionary<char, byte> HighBytes =
+                new System.Collections.Generic.Dictionary<char, byte>();
+
+
         /// <summary>
         /// The registry receives the metaclass, not an object, the first time TPlCP737 is
         /// initialized.
@@ -15,8 +32,37 @@
         static TPlCP737()
         {
 
+            // The lookup is complete before the registry can lead anyone to this class.
+            for (int i = 0; i < HighHalf.Length; i++)
+            {
+                HighBytes.Add(HighHalf[i], (byte)(0x80 + i));
+            }
+
             SBChSConvBase.__Global.RegisterCharset(TPlCP737.MetaClass.Instance);
 
+        }
+
+
+        // Every byte value has a character, so decoding cannot fail.
+        public static string BytesToText(byte[] Data)
+        {
+            char[] text = new char[Data.Length];
+            for (int i = 0; i < Data.Length; i++)
+            {
+                text[i] = Data[i] < 0x80 ? (char)Data[i] : HighHalf[Data[i] - 0x80];
+            }
+            return new string(text);
+        }
+
+
+        private static bool FindByte(char Symbol, out byte Value)
+        {
+            if (Symbol < 0x80)
+            {
+                Value = (byte)Symbol;
+                return true;
+            }
+            return HighBytes.TryGetValue(Symbol, out Value);
         }
 
 
@@ -42,6 +88,31 @@
         public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
         {
             return TPlCP737.MetaClass.instance;
+        }
+
+
+        /// <summary>
+        /// Writes Substitute for each character that CP737 lacks, once for a surrogate pair.
+        /// </summary>
+        public static byte[] TextToBytes(string Text, byte Substitute)
+        {
+            byte[] data = new byte[Text.Length];
+            int count = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                byte value;
+                if (!FindByte(Text[i], out value))
+                {
+                    value = Substitute;
+                    if (char.IsSurrogatePair(Text, i))
+                    {
+                        i++;
+                    }
+                }
+                data[count++] = value;
+            }
+            System.Array.Resize(ref data, count);
+            return data;
         }
 
 
@@ -93,6 +164,21 @@
             }
 
 
+            // True when TextToBytes can write Text without using its substitute.
+            public bool CanRepresent(string Text)
+            {
+                byte value;
+                foreach (char symbol in Text)
+                {
+                    if (!TPlCP737.FindByte(symbol, out value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+
             public override object @new(bool NoInit)
             {
                 return new TPlCP737(NoInit);
